The room scroll panel breaks when the pointer lands on the wrong one of an item's two colliders. The hit test accepts either the scroll body or its exclamation mark. But the tap handler assumes it hit the scroll body, and the exclamation button assumes it hit the mark. Each reads the item's labels and panels from a different place, so a hit on the other collider throws. The two paths also copy the same panel-reading logic. On top of that, a tap sends requirement text left over from an earlier room.

Both paths should find the same room item from either collider and read it the same way. A tap should only carry requirement text that belongs to the tapped room. When the exclamation button finds no room under the pointer, nothing should be sent.

Two places in this class turn a raycast hit into data about a room scroll item. The gated tap in the EVENT_FIRST branch is one. OnClickExclamation is the other. Both get the hit from GetRoomButtonObject, which returns the nearest collider only when its tag is "Roomscroll" or "Exclaim". The two handlers then treat that hit differently. EVENT_FIRST looks for "UILabelDescription", "code", "UIdisable", "UIenable", "UIRequires" and "UIMaxLimit" directly under the hit object. OnClickExclamation looks for the same children, apart from "UILabelDescription", under the hit object's parent. Its own comment explains why: the exclamation mark sits on a child of the item, so the item is the parent.

Each assumption holds only for one of the two tags, and the hit test accepts both. If the exclamation collider is nearest when a gated tap fires, EVENT_FIRST calls FindChild("UILabelDescription") on the exclamation object. That returns null, and GetComponent on it throws. If the exclamation button is pressed while the nearest tagged collider is the scroll body, OnClickExclamation goes one level too high. It probably reaches the list container, which has no "code" child, and throws the same way. It also throws when the ray hits nothing, because it never checks the returned object before reading transform from it. VillainShipsScreenUI wires this method up as a button delegate, so that press path is reachable from outside this class.

The duplication itself is the second problem. The disable/enable/requires/max-limit checks appear twice with only the receiver changed. Both copies also use a verbose pattern: an if on activeSelf followed by an else-if on its negation, which is just a plain assignment. Any change to how an item's state is read has to be made twice, and the two copies have already drifted. Only the tap path reads the requirement label.

The third problem sits in that tap path. textdisplay is an instance field and is assigned only when the "UIRequires" panel is active. Otherwise it keeps whatever the previous tap stored, and it is sent under "text" anyway. The existing comment admits this.

For example, take two taps. The first hits a room whose requirement panel is active, and the label under "UIRequires/lbl_RoomsRequired" reads some text T. The second hits a room whose requirement panel is hidden. Today the second EVENT_PERSONNELROOMSCROLL_CLICK carries "requireenable" = "False" together with "text" = T, which describes a requirement of a different room. Before any room with requirements has been tapped, "text" is null. So receivers of this event probably already cope with a null value there.

I want one notion of "the room item under the pointer" and one reader for it. The first piece is a small resolver that takes the hit object and returns the item's Transform. For an "Exclaim" hit it returns the parent, matching what OnClickExclamation assumes today. For a "Roomscroll" hit it returns the object itself, matching what EVENT_FIRST assumes today. For null it returns null. Since GetRoomButtonObject only ever returns objects with those two tags, this covers every case it can produce.

The second piece is a reader that takes the item Transform. It reads the code and description labels and updates the three static flags. It returns the code, the description and the requirement text in a small private holder class. The requirement text is filled only when the requirement panel is active and is null otherwise, so it can never come from another item.

I keep the static flags as the carrier of the enable, requires and max-limit state rather than moving them into the holder. They are public statics, and other code may read them after a click. Both handlers still build their Hashtables from scrollItemenable, scrollRequiresenable and scrollMaxLimitreached exactly as they do now. The enable flag keeps its documented behaviour: when neither "UIdisable" nor "UIenable" is active, it keeps its earlier value. The comment on the statics stays true. Changing that rule is a separate decision with its own risk.

I considered a lighter fix: make each handler try both itself and its parent. That would keep the two copies of the panel reading and still leave the stale text in place. It would also hide which collider was hit behind guesswork about where "code" lives. Deciding by tag is exact, because the tag is the only reason the hit was accepted at all. Another option is a second GetRoomButtonObject that filters on a single tag. That does not help either, because the nearest-collider rule means the wanted collider may simply not be the one the ray reports.

In EVENT_FIRST the gate check, the null check on roomScrollObject and everything from the Hashtable onward stay as they are. The branch body now resolves the item and reads its state. It assigns the locals roomDescription and code from the result and sets textdisplay to the returned requirement text, so the existing Adds and the "o1925" check keep working unchanged. The misleading comment about textdisplay goes away, and a comment on the field states the new rule.

In OnClickExclamation the sounds still play first, and the keys of roomData stay exactly as they are. That matters because DilithiumPurchaseMenuAction later reads the kept Hashtable for "o1925" through GetRoomScreenInfo. If no item is under the pointer, the method now returns before building or sending anything, and roomScreenInfo stays untouched. One new dependency: the shared reader also reads "UILabelDescription", which OnClickExclamation never touched before. Both paths deal with the same scroll items, so that child is probably present wherever "code" is, but it is worth confirming on the item prefab.

Here is what changes for callers. EVENT_PERSONNELROOMSCROLL_CLICK's "text" is now null whenever the tapped room's requirement panel is hidden, instead of repeating an earlier room's label. A gated tap on an exclamation mark now selects its room instead of throwing. The exclamation button now works when the body collider is nearest and does nothing on a miss. Every existing caller still compiles: the button delegate by method name, StoreMenuAction writing m_bIsenableTap, and GetRoomScreenInfo. Names, keys and the "o1925" handling stay as they are.

A test should place a scroll item with a child exclamation collider in front of a camera. It should check that a hit on either collider yields the same code, the same flags and the same description from both paths. It should check that "text" is the item's own label when "UIRequires" is active and null when it is not, even right after a tap on an item with requirements. It should check that OnClickExclamation with nothing under the pointer sends no EVENT_SHOW_ROOMSCREENINFO and leaves GetRoomScreenInfo unchanged. And it should check that an "o1925" exclamation click still stores the data and clears isRoomStore.

@@ -1,7 +1,9 @@
 /*
  * Handles input on a panel of room scroll items. Tapping is gated by shared static flags: a touch
  * end starts a half-second timer in Update, after which EVENT_FIRST may pick the room under the
- * pointer by raycast, and a touch move or a confirmed room placement turns tapping off again. A
+ * pointer by raycast, and a touch move or a confirmed room placement turns tapping off again.
+ * Both the tap and OnClickExclamation accept a hit on either the scroll item or its exclamation
+ * mark, resolve it to the same room item and read that item's panels in one shared way. A
  * picked item's code, description and state panels are packed into a Hashtable and sent as
  * EVENT_PERSONNELROOMSCROLL_CLICK. OnClickExclamation sends similar data as
  * EVENT_SHOW_ROOMSCREENINFO and keeps it for one room code, so DilithiumPurchaseMenuAction can
@@ -38,11 +40,26 @@
     public static bool scrollItemenable;
     public static bool scrollRequiresenable;
     public static bool scrollMaxLimitreached;
+    /// <summary>
+    /// Requirement text of the last tapped room. It is null when that room's requirement panel
+    /// was hidden, so it never carries text from an earlier room.
+    /// </summary>
     string textdisplay;
     /// <summary>
     /// Written by OnClickExclamation and read through GetRoomScreenInfo.
     /// </summary>
     private static Hashtable roomScreenInfo;
+
+    /// <summary>
+    /// Labels read from one room scroll item by ReadRoomItemState. The enable, requires and
+    /// max-limit state goes into the static flags above.
+    /// </summary>
+    class RoomItemState
+    {
+        public string code;
+        public string description;
+        public string requiresText;
+    }
     void Start()
     {
 		// The camera is found by path once, and GetRoomButtonObject casts its rays through it, so
@@ -136,34 +153,15 @@
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization, 1.0f, false, 1, -1);
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open, 1.0f, false, 1, -1);
         Hashtable roomData = new Hashtable();
-        // The hit here is the exclamation object, so the room's labels and panels are read from
-        // its parent. EVENT_FIRST reads them from the scroll object itself.
-        GameObject touchedroomObject = GetRoomButtonObject(Input.mousePosition);
-        string roomCode = touchedroomObject.transform.parent.FindChild("code").GetComponent<UILabel>().text; 
-        if (touchedroomObject.transform.parent.FindChild("UIdisable").gameObject.activeSelf)
-        {
-            scrollItemenable = false;
-        }
-        else if (touchedroomObject.transform.parent.FindChild("UIenable").gameObject.activeSelf)
-        {
-            scrollItemenable = true;
-        }
-        if (touchedroomObject.transform.parent.FindChild("UIRequires").gameObject.activeSelf)
-        {
-            scrollRequiresenable = true;
-        }
-        else if (!touchedroomObject.transform.parent.FindChild("UIRequires").gameObject.activeSelf)
-        {
-            scrollRequiresenable = false;
-        }
-        if (touchedroomObject.transform.parent.FindChild("UIMaxLimit").gameObject.activeSelf)
-        {
-            scrollMaxLimitreached = true;
-        }
-        else if (!touchedroomObject.transform.parent.FindChild("UIMaxLimit").gameObject.activeSelf)
-        {
-            scrollMaxLimitreached = false;
-        }
+        // Either the exclamation or the scroll collider may be nearest to the pointer. Both lead
+        // to the same room item, which is read the same way as in EVENT_FIRST. With no room
+        // under the pointer nothing is sent and roomScreenInfo stays as it was.
+        Transform roomItem = GetRoomItemTransform(GetRoomButtonObject(Input.mousePosition));
+        if (roomItem == null)
+        {
+            return;
+        }
+        string roomCode = ReadRoomItemState(roomItem).code;
         bool isbuild = true; 
         roomData.Add("roomCode", roomCode);
         roomData.Add("isbuild", isbuild);
@@ -225,6 +223,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the room scroll item a hit from GetRoomButtonObject belongs to. The scroll collider
+    /// sits on the item itself and the exclamation collider on a child of it, so either tag leads
+    /// to the same item. A null hit gives null.
+    /// </summary>
+    Transform GetRoomItemTransform(GameObject hitObject)
+    {
+        if (hitObject == null)
+        {
+            return null;
+        }
+        if (hitObject.tag == TAG_EXCLAIM)
+        {
+            return hitObject.transform.parent;
+        }
+        return hitObject.transform;
+    }
+
+    /// <summary>
+    /// Reads the code and description labels of a room scroll item and updates the static state
+    /// flags from its panels. The requirement text is read only while the requirement panel is
+    /// active and is null otherwise.
+    /// </summary>
+    RoomItemState ReadRoomItemState(Transform roomItem)
+    {
+        RoomItemState state = new RoomItemState();
+        state.code = roomItem.FindChild("code").GetComponent<UILabel>().text;
+        state.description = roomItem.FindChild("UILabelDescription").GetComponent<UILabel>().text;
+        if (roomItem.FindChild("UIdisable").gameObject.activeSelf)
+        {
+            scrollItemenable = false;
+        }
+        else if (roomItem.FindChild("UIenable").gameObject.activeSelf)
+        {
+            scrollItemenable = true;
+        }
+        scrollRequiresenable = roomItem.FindChild("UIRequires").gameObject.activeSelf;
+        if (scrollRequiresenable)
+        {
+            state.requiresText = roomItem.FindChild("UIRequires/lbl_RoomsRequired").GetComponent<UILabel>().text;
+        }
+        scrollMaxLimitreached = roomItem.FindChild("UIMaxLimit").gameObject.activeSelf;
+        return state;
     }
     #endregion
 	#region IEventListener Meambers
@@ -240,35 +283,14 @@
                 
 			    if(roomScrollObject != null)
 			    {
-                    string roomDescription = roomScrollObject.transform.FindChild("UILabelDescription").GetComponent<UILabel>().text;
-                    string code = roomScrollObject.transform.FindChild("code").GetComponent<UILabel>().text;
-                    if (roomScrollObject.transform.FindChild("UIdisable").gameObject.activeSelf)
-                    {
-                        scrollItemenable = false;
-                    }
-                    else if (roomScrollObject.transform.FindChild("UIenable").gameObject.activeSelf)
-                    {
-                        scrollItemenable = true;
-                    }
-                    if (roomScrollObject.transform.FindChild("UIRequires").gameObject.activeSelf)
-                    {
-                        scrollRequiresenable = true;
-                        // textdisplay is overwritten only when the requirement panel is active.
-                        // Otherwise the text read on an earlier tap is sent under "text".
-                        textdisplay = roomScrollObject.transform.FindChild("UIRequires/lbl_RoomsRequired").GetComponent<UILabel>().text;
-                    }
-                    else if (!roomScrollObject.transform.FindChild("UIRequires").gameObject.activeSelf)
-                    {
-                        scrollRequiresenable = false;
-                    }
-                    if (roomScrollObject.transform.FindChild("UIMaxLimit").gameObject.activeSelf)
-                    {
-                        scrollMaxLimitreached = true; 
-                    }
-                    else if (!roomScrollObject.transform.FindChild("UIMaxLimit").gameObject.activeSelf)
-                    {
-                        scrollMaxLimitreached = false; 
-                    }
+                    // The hit may be the scroll item or its exclamation mark; both resolve to the
+                    // same room item.
+                    RoomItemState state = ReadRoomItemState(GetRoomItemTransform(roomScrollObject));
+                    string roomDescription = state.description;
+                    string code = state.code;
+                    // Only the tapped room's requirement text is sent under "text"; it is null
+                    // when that room's requirement panel is hidden.
+                    textdisplay = state.requiresText;
                     Hashtable roomScroll = new Hashtable();
 				    roomScroll.Add("roomName", roomDescription);
 				    roomScroll.Add("roomId", code);
